The plasma gun's live-bolt limit doesn't hold. The gun is meant to stop firing once 20 bolts are live with double fire, or 10 otherwise. Today it only checks whether the live count is already over the limit, and each shot then adds one bolt per twin-gun muzzle. So the count routinely ends up above the cap, for example 12 instead of 10. The limit should apply to the result of the shot: a shot that would push the live bolts past the cap should be skipped, so the cap is never exceeded.

In Update, the gun asks the bullet pool how many bolts of its prefab are live, through `GetPrefabPool(prefab).spawned.Count`. It returns early when that count is greater than 20 under double fire, or greater than 10 otherwise. If the check passes, `TwinShot` loops over `twinGuns` and spawns one bolt per muzzle. The comparison is strict, and it looks at the count before the shot, not after. So a count exactly at the cap still lets a full shot through. Any count just under the cap also lets through a shot that overshoots it.

Take two muzzles, no double fire, and 10 live bolts. The present test is 10 > 10, which is false, so the gun fires and 12 bolts are live. With 9 live bolts it fires and reaches 11. Under double fire, 20 live bolts gives 22. The header comment says firing stops when "too many bolts are live (20 with double fire, 10 otherwise)". In practice the ceiling is the cap plus the number of muzzles. The cap presumably exists to bound the number of live bolts, so that is the number it should bound.

The cause is the mismatch between what is counted and what is spawned. The check reasons about single bolts, but a shot is `twinGuns.Length` bolts at once. The right question is whether the count after the shot stays within the cap: live + `twinGuns.Length` <= cap. With 10 live bolts and two muzzles, 12 <= 10 is false, so no shot. With 8 live, 10 <= 10 holds, so the gun fires and ends exactly at 10. The cap becomes the real maximum.

The code suggests one cheaper option: change `> 20` to `>= 20` and `> 10` to `>= 10`. That only helps when the count sits exactly at the cap. At 9 live it still fires two bolts and reaches 11, so it is still wrong whenever the muzzle count is above one. Another option is a partial shot that fires only from as many muzzles as there is room for. But a twin gun that sometimes fires from one side would look like a glitch, and `TwinShot` also turns on every muzzle flash. Skipping the whole shot keeps each shot symmetric, and the gun fires again as soon as bolts expire.

I'll move the check into a small helper that picks the cap from `isDoubleFire()`, reads the live count once and compares the post-shot total. Update then shrinks to a single early return at the same spot. The order of the early returns stays the same: the cap check still comes after the `gameover` guard and before the `WeaponSelect` and pause checks. The magic numbers 20 and 10 become two named private constants next to `wait`, so the cap is stated in one place. Both are private, so nothing outside changes. The class is still created through `Add<PlayerPlasmaGun>` and held as `gCon.plasmaGun`, and its public fields are untouched.

Edge cases. If `twinGuns` were empty, the new test reduces to live <= cap. The old code fired exactly when live <= cap as well, so nothing changes there. A shot in that case spawns nothing anyway. If someone set up more muzzles than the cap allows, the gun would never fire. That is the correct reading of the cap, not a new failure. When double fire ends while more than 10 bolts are live, the gun simply waits until the count drops low enough for a full shot. The skipped-shot path returns before `nextFireTime` is set, the same as the old cap return, so the gun fires on the first frame that has room.

The header comment describes the cap as a plain "too many bolts are live" test, which will no longer be exact. I'll rewrite it to say a shot is skipped when it would take the live bolts past the cap, and that a shot needs one bolt of room per muzzle. The constants get a short comment saying they are the most bolts allowed at once.

A test should hold two muzzles and no double fire, then set the live count to 8, 9 and 10. It should check that the gun fires only at 8 and that the count never exceeds 10. A matching case under double fire should check the ceiling of 20. A last check should confirm that when the gun does not fire for lack of room, no fire sound plays and `nextFireTime` is not advanced.

@@ -1,8 +1,9 @@
 /*
  * Fires the plasma gun. Each frame it first hides last frame's muzzle flash. It then fires when
  * CheckFire passes and 0.05 s have passed, unless the game is over or paused, WeaponSelect is
- * held, or too many bolts are live (20 with double fire, 10 otherwise). A shot moves the gun to
- * the player and spawns one pooled bolt from each twin-gun muzzle.
+ * held, or the shot would take the live bolts past the cap (20 with double fire, 10 otherwise).
+ * A shot moves the gun to the player and spawns one pooled bolt from each twin-gun muzzle, so
+ * the room it needs is one bolt per muzzle.
  */
 using UnityEngine;
 using ParticleBulletSystem;
@@ -15,6 +16,10 @@
     public GameObject prefab;
 
     private float wait = 0.05f;
+    // Most bolts of this prefab that may be live at once; a shot is skipped rather than let the
+    // count pass these.
+    private const int maxBoltsDoubleFire = 20;
+    private const int maxBolts = 10;
     public GameObject fireSound;
     public GameObject chargeShotSound;
     public int damage;
@@ -46,11 +51,8 @@
       // shot follows.
       CheckFlash();
       if (!gCon.inst || gCon.inst.gameover) return;
-      if (gCon.inst.isDoubleFire())
-      {
-        if (gCon.inst.bulletPool.GetPrefabPool(prefab).spawned.Count > 20) return;
-      }
-      else if (gCon.inst.bulletPool.GetPrefabPool(prefab).spawned.Count > 10) return;
+      // The whole shot has to fit under the cap, not just the bolts already live.
+      if (!HasRoomForShot()) return;
 
       if (Input.GetButton("WeaponSelect")) return;
       // 死亡時判定
@@ -79,6 +81,15 @@
     {
       tr.position = gCon.inst.playerTr.localPosition;
     }
+    // A shot spawns one bolt per muzzle, so it only fits if the live count after it stays within
+    // the cap: with two muzzles and a cap of 10, 8 live bolts may fire but 9 or 10 may not.
+    bool HasRoomForShot()
+    {
+      int cap = gCon.inst.isDoubleFire() ? maxBoltsDoubleFire : maxBolts;
+      int live = gCon.inst.bulletPool.GetPrefabPool(prefab).spawned.Count;
+      return live + twinGuns.Length <= cap;
+    }
+
     void TwinShot()
     {
       for (int i = 0; i < twinGuns.Length; i++)
